The test helpers read the library's indexed collections in four different hand-written ways. Integer vectors, words, pair-vector strings and similar concepts each repeat the same count-then-index loop. The pair-vector test also spells out reading and deleting a result vector inline, although integer vectors already have a helper for that. The relation check in the rename test asserts a count and one position separately, rather than comparing the whole list the way the other concept checks do. The reading should be written once, so each test states only what it expects and the checks compare complete lists.

Every collection the library exposes has the same shape: a count getter and a getter by position. In this class that shape is turned into a list four times over. ReadIntV runs Enumerable.Range over GetIntVLen with a lambda on GetIntVVal and then calls ToList. Words does the same with GetWords and the method group GetWordStr. The Top lambda in the pair-vector test builds a Range over GetFSPrVLen and selects GetFSPrV_StrVal. The similar-concepts test ranges over GetSimCpts with GetSimCptId. Each time the count and the getter are the only things that differ.

The pair-vector case shows the duplication most clearly. The Top lambda is a block that asks for the top vector, reads its strings, deletes the vector and returns the joined text. That is the same read-then-delete pattern ReadIntV already wraps for integer vectors, rewritten inline for the other vector type. Because the reading and the deleting sit inside the test, the test body is mostly bookkeeping. The three assertions that matter ("a b", "a b c", "a b c n") get lost among it.

I want one small generic reader, Items, that takes a count and a function from position to value and returns a List. It is the count-then-index loop written once. ReadIntV, Words, a new pair-vector reader and the two assertions that read concept lists all go through it. Next to ReadIntV I add a reader for pair vectors that collects the string half and deletes the vector, mirroring ReadIntV. The Top lambda then shrinks to a single expression that joins what that reader returns for the result of GetTopValFSPrV.

I considered a helper that returns the whole Sport/Cook/Ball setup, since three tests start with the same NewCpt calls. The tests really differ there, though. The classify test creates only Sport, and its CfyDId(4) and GetCptUnusedDocs(0) expectations depend on document 4 not being in any concept. The rename test deliberately creates Ball as "New" so it can test RenameConcept. A shared setup would change what those tests check, so I leave them alone. I also keep the pair reader returning only strings, because the one test that reads pair vectors looks only at the strings. A reader of weight-string pairs would be unused.

The relation check in the rename test now reads "Assert.Equal(1, GetOutRlts()); Assert.Equal(0, GetOutRltCptId(0))". Comparing the list that Items builds from GetOutRlts and GetOutRltCptId with a one-element list holding 0 checks exactly the same two facts: the count is 1 and the first target is the root. The failure message shows the whole list, which is more useful when a relation is duplicated or points elsewhere. This fits the style of the other concept assertions, which already compare List<int> values such as Subs(Sport).

The similar-concepts assertion compares an int array with a lazy Select. I make it compare a List<int> holding Ball and 0 with the Items list. The expected order stays Ball first, then the root. The weight assertion below it reads positions 0 and 1 directly and stays as it is.

Two example inputs show the results are unchanged. The pair vector holds ("c", 0.2), ("n", -0.4), ("a", 0.5) and ("b", 0.3). With WgtPrc 0.6 and no negative weights, the current lambda reads the top vector's length, collects its strings, joins them to "a b", deletes the vector and returns "a b". With the new lines, the reader collects the same strings in the same positions, deletes the same vector id, and the join gives "a b" again. For the rename test after UniteConcepts, GetOutRlts gives 1 and GetOutRltCptId(0) gives 0. Today that passes two scalar checks, and with the change the list [0] equals the expected [0]. If a second relation appeared, the old form would fail on the count with "1 vs 2", while the new form fails showing both targets.

Type inference needs some care. Words passes the method group GetWordStr with the parameter type already fixed to int, so T is inferred as string. That is the same inference Select already relies on today, so nothing new can fail there. The lambdas in ReadIntV and the pair reader infer T from their bodies. Words keeps returning List<string>. Outside this class it is used to assert that a stop word is absent, and that still compiles and sees the same list. Load, NewIntV, Subs and NewCpt keep their names and signatures, and Load is also called from another test class, so it must stay as it is.

One edge case is a count of zero, for example a pair vector whose top selection keeps nothing. Range over zero yields an empty list, join gives the empty string, and the vector is still deleted. That matches what the inline code does now. Deletion still happens exactly once per top vector and never touches FSPrVId itself, which the test deletes at the end as before.

No check is dropped or weakened. The three Top expectations, the similar-concept order and the weight range stay. The relation check keeps both its facts and now pins down the absence of extra relations in a single comparison. Any later test that needs to read a count-and-index collection can use the shared reader and does not need another hand-rolled loop.

@@ -26,12 +26,20 @@
       foreach (int Val in Vals) OntoGenLib.AddIntVVal(IntVId, Val);
       return IntVId;
     }
+    // the values that Get gives for the positions 0 to Count-1
+    internal static List<T> Items<T>(int Count, Func<int, T> Get) { return Enumerable.Range(0, Count).Select(Get).ToList(); }
     internal static List<int> ReadIntV(int IntVId) {
-      var Vals = Enumerable.Range(0, OntoGenLib.GetIntVLen(IntVId)).Select(ValN => OntoGenLib.GetIntVVal(IntVId, ValN)).ToList();
+      var Vals = Items(OntoGenLib.GetIntVLen(IntVId), ValN => OntoGenLib.GetIntVVal(IntVId, ValN));
       OntoGenLib.DelIntV(IntVId);
       return Vals;
     }
-    internal static List<string> Words() { return Enumerable.Range(0, OntoGenLib.GetWords()).Select(OntoGenLib.GetWordStr).ToList(); }
+    // the strings of a pair vector, in its order; the vector is deleted
+    internal static List<string> ReadFSPrVStrs(int FSPrVId) {
+      var Strs = Items(OntoGenLib.GetFSPrVLen(FSPrVId), ValN => OntoGenLib.GetFSPrV_StrVal(FSPrVId, ValN));
+      OntoGenLib.DelFSPrV(FSPrVId);
+      return Strs;
+    }
+    internal static List<string> Words() { return Items(OntoGenLib.GetWords(), OntoGenLib.GetWordStr); }
     internal static List<int> Subs(int CptId) { return ReadIntV(OntoGenLib.GetSubCptIdV(CptId)); }
     // a new selected sub-concept of Father with the given documents
     internal static int NewCpt(int Father, string Nm, params int[] DIdV) {
@@ -50,12 +58,8 @@
       int FSPrVId = OntoGenLib.GenFSPrV();
       OntoGenLib.AddFSPrVVal(FSPrVId, 0.2, "c"); OntoGenLib.AddFSPrVVal(FSPrVId, -0.4, "n");
       OntoGenLib.AddFSPrVVal(FSPrVId, 0.5, "a"); OntoGenLib.AddFSPrVVal(FSPrVId, 0.3, "b");
-      Func<double, bool, string> Top = (WgtPrc, UseNegWgt) => {
-        int TopId = OntoGenLib.GetTopValFSPrV(FSPrVId, WgtPrc, 10, UseNegWgt);
-        string Str = string.Join(" ", Enumerable.Range(0, OntoGenLib.GetFSPrVLen(TopId)).Select(ValN => OntoGenLib.GetFSPrV_StrVal(TopId, ValN)));
-        OntoGenLib.DelFSPrV(TopId);
-        return Str;
-      };
+      Func<double, bool, string> Top = (WgtPrc, UseNegWgt) =>
+        string.Join(" ", ReadFSPrVStrs(OntoGenLib.GetTopValFSPrV(FSPrVId, WgtPrc, 10, UseNegWgt)));
       Assert.Equal("a b", Top(0.6, false));
       Assert.Equal("a b c", Top(1.0, false));
       Assert.Equal("a b c n", Top(1.0, true));
@@ -96,7 +100,7 @@
       Assert.Equal(new List<int> { Sport }, Subs(0)); Assert.Equal(new List<int> { Ball, Copy }, Subs(Sport));
       Assert.Equal(6, OntoGenLib.GetCptDocs(Sport));
       OntoGenLib.SelectCpt(Sport);
-      Assert.Equal(1, OntoGenLib.GetOutRlts()); Assert.Equal(0, OntoGenLib.GetOutRltCptId(0));
+      Assert.Equal(new List<int> { 0 }, Items(OntoGenLib.GetOutRlts(), OntoGenLib.GetOutRltCptId));
     }
 
     // the concepts whose documents share words with the selected concept's, most similar first
@@ -106,7 +110,7 @@
       int Sport = NewCpt(0, "Sport", 0, 1, 2), Cook = NewCpt(0, "Cook", 3, 4, 5), Ball = NewCpt(Sport, "Ball", 0, 1);
       OntoGenLib.SelectCpt(Sport);
       OntoGenLib.RefreshRefLists();
-      Assert.Equal(new[] { Ball, 0 }, Enumerable.Range(0, OntoGenLib.GetSimCpts()).Select(OntoGenLib.GetSimCptId));
+      Assert.Equal(new List<int> { Ball, 0 }, Items(OntoGenLib.GetSimCpts(), OntoGenLib.GetSimCptId));
       Assert.InRange(OntoGenLib.GetSimWgt(0), OntoGenLib.GetSimWgt(1), 100.0);
     }
   }
